The events page does not scroll properly once there are more events than fit on the screen. The list grows to its full content height instead of filling the page, so later events are pushed off-screen and cannot be reached. The list should take exactly the page's height and scroll inside it, with the empty view still shown when there are no events.

The page content is a vertical `StackLayout` named `root`. Its first child is the padded `grid` that wraps the `SfListView`, and the three popups come after it. A vertical stack measures each child with unlimited height. The grid passes that unlimited height on, so the list, which uses `AutoFitMode.DynamicHeight`, sizes itself to the sum of its rows. Setting `LayoutOptions.FillAndExpand` on the grid does not help. "Expand" only shares out space left over after the children have been measured, and it cannot cap a child that has already asked for more than the screen. The list therefore never gets a bounded viewport. Its scroller has nothing to scroll, and the bottom rows lie outside the page.

Here is an example. Take thirty events of roughly 80 units each and a page about 800 units tall. Today the list is measured at about 2400 units and the stack places it at that height, so anything past the first ten or so rows cannot be reached. With a bounded parent, the grid gets the page height minus its vertical padding. `Thickness(10.0, 20.0)` means 20 at the top and 20 at the bottom, so about 760 units remain. The list is arranged in that space and scrolls through the other rows.

The direct fix is to make `root` a `Grid`. A single-cell grid arranges each child in the full available size, so the inner grid and the list are bounded by the page. The popups go into the same cell. `SfPopup` shows its content in an overlay when it opens and probably takes no meaningful room or input when closed, so stacking them over the list should behave as before. Only the list's height changes. I considered a multi-row grid with a star row for the list and auto rows for each popup. That would copy the stack's ordering, but every popup would need a row assignment where it is added. It spreads the fix around for no visible gain, because the popups are not laid out inline anyway. `Children.Add` works the same on `Grid`, so the later lines that add the popups and set `ContentProperty` stay as they are.

With a `Grid` parent, the inner grid's `FillAndExpand` becomes meaningless. "Expand" only means something inside a stack, and the option is obsolete in MAUI. I switch it to plain `LayoutOptions.Fill`, which states the intent and is what a grid child needs to stretch.

Edge cases are the empty list and the busy overlay. With no events, the list now has a real height, so the empty view's icon and "NoItems" label should probably sit centred in the page rather than at the top of an unbounded area. That needs checking on a device. A UI test should load more events than fit and assert that the last one can be scrolled into view. It should also confirm that the confirm, error and busy popups still open over the list when their bound flags turn true.

@@ -23,7 +23,7 @@
         appearingBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Appearing");
         Behaviors.Add(appearingBehavior);
         var grid = new Grid();
-        grid.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+        grid.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
         grid.SetValue(Grid.PaddingProperty, new Thickness(10.0, 20.0));
         var listView = new SfListView();
         listView.SetBinding(SfListView.ItemsSourceProperty, new Binding("EventsList"));
@@ -53,7 +53,8 @@
         var itemTemplate = new DataTemplate(CreateEventCell);
         listView.SetValue(SfListView.ItemTemplateProperty, itemTemplate);
         grid.Children.Add(listView);
-        var root = new StackLayout();
+        // A single-cell Grid bounds the list to the page height so it can scroll; the popups overlay it.
+        var root = new Grid();
         root.Children.Add(grid);
         var confirmPopup = new SfPopup();
         confirmPopup.SetValue(SfPopup.ShowFooterProperty, true);
